Permission checks and composed display names can only be asked about the person who is logged in. TryLogin already lets a second person prove who they are without taking over the session, for instance when signing, but the program then has no shared way to ask what that person may do or how to show their name.

Make the individual rights, the Suchtmittel deactivate/reactivate rules, the full name and the title name available for any given user, with the same rules and the same "no user" answers. Managing user accounts may stay tied to the logged-in user. Existing calls must keep their results.

Every right here is answered in the same shape: GetPermissionSignieren and its neighbours return _CheckUser() combined with one flag read from CurrentUser. None of them takes an argument, so the only person they can speak about is whoever sits in that static property. The name getters are built the same way: GetCurrentUsernameFullname and GetCurrentUsernameForTitle test CurrentUser and then compose its Titel, Vorname and Nachname.

That is fine while one person works at the screen, but the class already deals with a second one. TryLogin hands a Benutzer back through an out parameter, next to bOk and bDeaktiviert, and does not make that person the session user. The signature dialog uses exactly this: it asks GetPermissionSignieren about the logged-in user and also calls TryLogin with the typed name and password. For the Benutzer it gets back there is no matching question to ask.

A concrete case shows the gap. Suppose the session user has Signieren set to false and a colleague with Signieren set to true is confirmed through TryLogin. Under the present lines GetPermissionSignieren() evaluates the session user and returns false, which is correct but says nothing about the colleague. With the new form, GetPermissionSignieren() still returns false and GetPermissionSignieren(benutzer) returns true, so the caller can tell the two people apart.

A caller can of course read benutzer.Signieren directly, and probably does so somewhere today. For a plain flag that costs only a null test. It gets worse for the rules that are more than a flag: GetPermissionSuchtmittelDeaktivieren is true for the superuser flag or the Suchtmittel right, and anyone asking that about another person has to restate the combination. Once such a rule lives in two places, a later change to it is easily made in only one.

Another way out would be to put the second person into CurrentUser for a moment, ask, and put the first one back. I reject that. The property is static and the whole program reads it; saving a Beleg, for example, takes the Erfasser from it. An exception between the two assignments would leave the wrong person in the session, so a question about rights should not have to alter state.

I also consider a single method that takes the right as an enumeration value. It would need a new public type and a switch that maps each value back to a property the entity already has, and callers would face two styles of asking. Overloads that carry the existing names fit better: GetPermissionBuchen() asks about the session, GetPermissionBuchen(user) asks about the person handed in, and the compiler checks both.

To keep one definition per rule, the version with the parameter holds the logic and the version without it passes CurrentUser along. The null test moves with it: user != null && user.Buchen gives for a null CurrentUser the same false that _CheckUser() gives today. The existing callers of the parameterless methods therefore need no change and get the same answers. _CheckUser itself stays, because GetIsLoggedIn and the check that comes after GetPermissionSuperuser probably still rely on it.

The two Suchtmittel rules follow the same pattern. Their user versions must call GetPermissionSuperuser(user) and GetPermissionSuchtmittel(user), both with the argument. Forgetting it on one side would still compile and would quietly mix the rights of two people, which is the one real trap in this work. The comment explaining the shared rule belongs beside the version that now contains it, so I move it there.

For the names I keep both compositions exactly as they are, including their differences. The full name getter returns null when there is no user, while the title getter returns an empty string. That is uneven, but the full name goes on to other code, for instance into the Signaturvereinbarung, and I have no reason to alter what arrives there. Only the wording of the comment about it has to widen from nobody being logged in to there being no user.

With Titel empty, Vorname "Vera" and Nachname "Test", the full name comes out as " Vera Test" with a leading blank, and the title form trims it to "Vera Test". With Nachname empty and BenutzerName "Benutzer", the title form is "(Benutzer)". Those are the present results for the logged-in user, and the new lines give the same strings both for that user and for any other user passed in. The plain login name needs no counterpart, since a caller holding the Benutzer can read BenutzerName.

Something has to be spelled out for callers: the checks with a parameter report the rights stored on the object and nothing else. They do not verify a password and do not consult istDeaktiviert, just as the present checks do not for the session user. Folding the deactivated state into them would make the two forms disagree about the same person, so I leave that to the login result and say so in a comment on the first of the overloads.

The counterpart belongs on TryLogin. Its out parameter can hold a Benutzer although bOk is false, since finding the name and accepting the credentials are separate results. Somebody who now passes that object to a permission check has to look at bOk first. I put this on the method as documentation, together with the fact that CurrentUser and LastPassword are left alone, and change nothing in how it works.

I leave the rules for managing accounts bound to the session. GetPermissionBenutzerDeaktivieren and its counterpart for reactivating are about what the person at the screen may do in administration, and nothing in the signing case needs them for someone else. The summary at the top of the source should then say that most checks, not all, accept a user, so that nobody expects the full set.

Tests should pin three things. First, with CurrentUser null, each parameterless check is false, the full name is null and the title name is empty, and passing null to the new forms gives the same. Second, with a session user who has no rights and another user who has only Suchtmittel, both Suchtmittel rules are false without an argument and true for the other user, and the reverse arrangement flips both. Third, asking about the other user leaves CurrentUser as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds the logged-in user in static state and answers permission checks against it, each of which
- * is false while no user is logged in. Login runs TryLogin, which looks the user up by
+ * is false while no user is logged in. Most checks and the composed names can also be asked about
+ * a user passed in, who need not be logged in. Login runs TryLogin, which looks the user up by
  * case-insensitive name in one of three entity contexts, rejects deactivated users and compares
  * the stored hash with GeneratePasswordHash over the given password and the user's salt. Only
  * success sets CurrentUser and LastPassword. CheckCreateSuperuser ensures a superuser with a fixed
@@ -38,37 +39,76 @@
 
 		public static bool GetPermissionSignieren()
 		{
-			return (_CheckUser() && CurrentUser.Signieren);
+			return GetPermissionSignieren(CurrentUser);
+		}
+
+		/// <summary>
+		/// The checks taking a user report the rights stored on that user and are false for null.
+		/// They neither verify a password nor look at istDeaktiviert.
+		/// </summary>
+		public static bool GetPermissionSignieren(Benutzer user)
+		{
+			return (user != null && user.Signieren);
 		}
 		
 		public static bool GetPermissionBuchen()
 		{
-			return (_CheckUser() && CurrentUser.Buchen);
+			return GetPermissionBuchen(CurrentUser);
+		}
+
+		public static bool GetPermissionBuchen(Benutzer user)
+		{
+			return (user != null && user.Buchen);
 		}
 
 		public static bool GetPermissionInventur()
 		{
-			return (_CheckUser() && CurrentUser.Inventur);
+			return GetPermissionInventur(CurrentUser);
+		}
+
+		public static bool GetPermissionInventur(Benutzer user)
+		{
+			return (user != null && user.Inventur);
 		}
 
 		public static bool GetPermissionJahresabschluss()
 		{
-			return (_CheckUser() && CurrentUser.Jahresabschluss);
+			return GetPermissionJahresabschluss(CurrentUser);
+		}
+
+		public static bool GetPermissionJahresabschluss(Benutzer user)
+		{
+			return (user != null && user.Jahresabschluss);
 		}
 
 		public static bool GetPermissionSuchtmittel()
 		{
-			return (_CheckUser() && CurrentUser.Suchtmittel);
+			return GetPermissionSuchtmittel(CurrentUser);
+		}
+
+		public static bool GetPermissionSuchtmittel(Benutzer user)
+		{
+			return (user != null && user.Suchtmittel);
 		}
 
 		public static bool GetPermissionGeschaeftspartner()
 		{
-			return (_CheckUser() && CurrentUser.GeschaeftsPartner);
+			return GetPermissionGeschaeftspartner(CurrentUser);
+		}
+
+		public static bool GetPermissionGeschaeftspartner(Benutzer user)
+		{
+			return (user != null && user.GeschaeftsPartner);
 		}
 
 		public static bool GetPermissionSuperuser()
 		{
-			return (_CheckUser() && CurrentUser.IstSuperUser);
+			return GetPermissionSuperuser(CurrentUser);
+		}
+
+		public static bool GetPermissionSuperuser(Benutzer user)
+		{
+			return (user != null && user.IstSuperUser);
 		}
 
 		public static bool GetPermissionBridalinSuperuser()
@@ -110,6 +150,11 @@
 			return new Tuple<bool, bool>(bOk,bDeaktiviert);
 		}
 
+        /// <summary>
+        /// Checks the credentials without logging anyone in: CurrentUser and LastPassword stay as
+        /// they are. benutzer can be set although bOk is false, so bOk has to be checked before
+        /// benutzer is passed to a permission check.
+        /// </summary>
         public static void TryLogin(string user, string password, out Benutzer benutzer, out bool bOk, out bool bDeaktiviert, bool? bUebungsmodus = null)
         {
             bDeaktiviert = false;
@@ -334,29 +379,39 @@
 
 		public static string GetCurrentUsernameFullname()
 		{
-			if (CurrentUser == null)
+			return GetUsernameFullname(CurrentUser);
+		}
+
+		public static string GetUsernameFullname(Benutzer user)
+		{
+			if (user == null)
 			{
 				// Returns null here, while the other name getters return an empty string when
-				// nobody is logged in.
+				// there is no user.
 				return null;
 			}
-			return CurrentUser.Titel + " " + CurrentUser.Vorname + " " +  CurrentUser.Nachname;
+			return user.Titel + " " + user.Vorname + " " +  user.Nachname;
 		}
 
 		public static string GetCurrentUsernameForTitle()
 		{
-			if (CurrentUser == null)
+			return GetUsernameForTitle(CurrentUser);
+		}
+
+		public static string GetUsernameForTitle(Benutzer user)
+		{
+			if (user == null)
 			{
 				return "";
 			}
 
 			// Trim removes the leading blank when Titel is empty; without a surname the login name
 			// in parentheses is shown instead, e.g. "(Benutzer)".
-			if (!string.IsNullOrEmpty(CurrentUser.Nachname))
-			{
-				return (CurrentUser.Titel + " " + CurrentUser.Vorname + " " + CurrentUser.Nachname).Trim();
-			}
-			return "(" + CurrentUser.BenutzerName + ")";
+			if (!string.IsNullOrEmpty(user.Nachname))
+			{
+				return (user.Titel + " " + user.Vorname + " " + user.Nachname).Trim();
+			}
+			return "(" + user.BenutzerName + ")";
 		}
 
 		public static void Logout()
@@ -365,15 +420,25 @@
 		}
 
 		public static bool GetPermissionSuchtmittelDeaktivieren()
+		{
+			return GetPermissionSuchtmittelDeaktivieren(CurrentUser);
+		}
+
+		public static bool GetPermissionSuchtmittelDeaktivieren(Benutzer user)
 		{
 			// Deactivating and reactivating share one rule: superuser flag or the Suchtmittel
 			// right.
-			return GetPermissionSuperuser() || GetPermissionSuchtmittel();
+			return GetPermissionSuperuser(user) || GetPermissionSuchtmittel(user);
 		}
 
 		public static bool GetPermissionSuchtmittelReaktivieren()
 		{
-			return GetPermissionSuperuser() || GetPermissionSuchtmittel();
+			return GetPermissionSuchtmittelReaktivieren(CurrentUser);
+		}
+
+		public static bool GetPermissionSuchtmittelReaktivieren(Benutzer user)
+		{
+			return GetPermissionSuperuser(user) || GetPermissionSuchtmittel(user);
 		}
 
 		public static bool GetPermissionBenutzerDeaktivieren()
